Moving a burnt-ground patch after it has been created does nothing: the quad keeps being drawn where it was first built, even though its position reports the new value. Changing its size afterwards is ignored in the same way. The patch should be drawn at its current position and size, so that an effect can follow a target or be reused. Patches that are never moved must look as they do today.

The four corners get their coordinates in one place only, the constructor, which bakes the position argument and Size into the Vertices array. The comment there says so outright. Draw does send the array to the vertex buffer on every call, but the reason given is that the colours changed, and nothing near that upload refreshes the coordinates. So a later assignment to Position, whose setter probably only stores the vector in the position field, never reaches the GPU. The same is true of Size, which the corner arithmetic treats as half-extents.

Take a patch built at (0, 0, 0) with Size holding (2, 1). Its first corner is (-2, 0, -1) and its third is (2, 0, 1). If the position then becomes (10, 0, 5), the present lines still upload (-2, 0, -1) and (2, 0, 1). With the corners worked out at draw time, the upload carries (8, 0, 4) and (12, 0, 6). If Size then becomes (4, 1), the same two corners become (6, 0, 4) and (14, 0, 6).

I considered recomputing the corners when the position is assigned. That would miss Size, which can be changed without passing through the position at all, and it would miss any code in a derived class that writes the position field directly. A world translation on the effect would handle movement but not size, and the BasicEffect is shared, so each instance would have to set it anyway. Since the whole vertex array is already uploaded on each draw, filling in four positions just before that upload costs next to nothing and covers every way the values can change.

With Draw placing the corners every time, the constructor has no need for the same arithmetic. I let it set only the colours and texture coordinates, with Vector3.Zero as the starting position, so the formula lives in one place. The constructor's own SetData call then uploads a collapsed quad, which is harmless because Draw overwrites the buffer contents before rendering from them. The corner order has to stay exactly as it is, because the texture coordinates and the index buffer depend on it: minimum X and minimum Z first, then minimum X with maximum Z, then both maxima, then maximum X with minimum Z. The comments that say the corners are fixed at construction need correcting too.

DemoLevel builds its patch at (-50, 0.1f, 0) with a size of (4, 4), sets IsActive and draws it. If the stored half-extents are (2, 2), its corners still span -52 to -48 in X and -2 to 2 in Z, so that level looks the same. A test should pin down the four corners for an unmoved patch, then after a position change, then after a size change, and check that the colours and texture coordinates stay with their corners. A Size of zero simply collapses the quad to a point, which draws nothing visible.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat textured quad on the ground whose vertex colors keep flickering between red, orange
- * and yellow tones. The constructor builds the four corner vertices once around the given position
- * and uploads them with a fixed six-index buffer. Each Draw call then random-walks each vertex's
- * green channel, uploads the vertices again and renders two triangles with alpha blending. All
+ * and yellow tones. The constructor gives the four corner vertices their colors and texture
+ * coordinates and creates a fixed six-index buffer. Each Draw call then random-walks each vertex's
+ * green channel, places the corners around the current position, uploads the vertices again and
+ * renders two triangles with alpha blending. All
  * instances share one static BasicEffect. The first constructor that finds it missing creates it,
  * and the static Unload disposes it, so Unload must not run while an instance can still be drawn.
  */
@@ -112,12 +113,12 @@
             green[3] = 165;
 
             // Each corner has its own base color and the matching texture corner; BasicEffect
-            // multiplies the texture by these colors. Corner positions are computed only here,
-            // from the constructor's position argument.
-            Vertices[0] = new VertexPositionColorTexture(new Vector3(position.X - Size.X, position.Y, position.Z - Size.Y), Color.Red, Vector2.Zero);
-            Vertices[1] = new VertexPositionColorTexture(new Vector3(position.X - Size.X, position.Y, position.Z + Size.Y), Color.Yellow, Vector2.UnitY);
-            Vertices[2] = new VertexPositionColorTexture(new Vector3(position.X + Size.X, position.Y, position.Z + Size.Y), Color.Orange, Vector2.One);
-            Vertices[3] = new VertexPositionColorTexture(new Vector3(position.X + Size.X, position.Y, position.Z - Size.Y), Color.OrangeRed, Vector2.UnitX);
+            // multiplies the texture by these colors. Corner positions start at zero because Draw
+            // places them from the current position and Size before every upload.
+            Vertices[0] = new VertexPositionColorTexture(Vector3.Zero, Color.Red, Vector2.Zero);
+            Vertices[1] = new VertexPositionColorTexture(Vector3.Zero, Color.Yellow, Vector2.UnitY);
+            Vertices[2] = new VertexPositionColorTexture(Vector3.Zero, Color.Orange, Vector2.One);
+            Vertices[3] = new VertexPositionColorTexture(Vector3.Zero, Color.OrangeRed, Vector2.UnitX);
 
             vb = new VertexBuffer(Scene.SceneManager.GraphicsDevice, typeof(VertexPositionColorTexture), 4, BufferUsage.WriteOnly);
             vb.SetData(Vertices);
@@ -158,7 +159,19 @@
             }
  
             
-            // Uploaded again every frame because the colors just changed.
+            // The corners follow the current position and Size, so moving or resizing the quad
+            // after construction takes effect on the next draw. The order must match the texture
+            // corners set in the constructor.
+            float minX = position.X - Size.X;
+            float maxX = position.X + Size.X;
+            float minZ = position.Z - Size.Y;
+            float maxZ = position.Z + Size.Y;
+            Vertices[0].Position = new Vector3(minX, position.Y, minZ);
+            Vertices[1].Position = new Vector3(minX, position.Y, maxZ);
+            Vertices[2].Position = new Vector3(maxX, position.Y, maxZ);
+            Vertices[3].Position = new Vector3(maxX, position.Y, minZ);
+
+            // Uploaded again every frame because the colors, and possibly the corners, changed.
             vb.SetData(Vertices);
 
 
